When a native error, amount, transaction information, card data or receipt from a SiXml message is written to a log, all that comes out is its class name, so a failed or odd payment cannot be followed from the log. Each of these should come out as one line naming the part and its field values. An attribute that was absent must be distinguishable from an empty one where the field is a string. Card number, expiry date, Acc and card reference fields, and the receipt text, should show only their length. The XML exchanged with the terminal must not change.

The five classes I am concerned with are plain property holders for the serializer. None of them says anything about its own text form, so turning one into a string falls back to what every object does and yields the full type name. An Amount in a log line reads POS.WorldLine.SiXml.Amount, whatever currency or value it carries.

That is a poor result for the parts that say how a payment went. The fields are exactly what someone needs when a terminal answers oddly: the error code and source, the raw amount, the entry mode, the references. Today a caller who wants them in a log has to pick them out one at a time, and will probably leave out the one that matters.

TimeStamp is a good illustration. The message base class runs DateTime.TryParse over TransactionInformation.TimeStamp and uses the result only if parsing succeeds. When it does not, the interesting fact is the raw text that arrived, and that is precisely what the default text form hides. Printing the string untouched, in quotes, puts it in reach.

I override ToString rather than introduce a separately named method. String interpolation, concatenation, log formatters and the debugger all go through ToString, so any place that already writes one of these objects improves without being touched. A new method would do nothing until every such place called it. A debugger display attribute would help only someone sitting in a debugger, not someone reading a log afterwards.

The cost of that choice is that the text form changes for anyone who relies on it today. The old text is only the type name, so I doubt that anything depends on it, but a search for these objects being used as keys or compared as strings is still worth doing. It is the one difference a caller can notice.

The XML side is safe. XmlSerializer maps public properties and fields, and an overridden method is neither. I add no property to any of the five classes, and the attributes on the existing ones stay as they are, so the mapping is the same in both directions. For that reason I also avoid a companion flag property to record whether an int attribute was present: the serializer gives such flags a meaning when writing, and that could drop attributes from outgoing messages.

That leaves a limit I accept. ErrorCode, Exponent and Amount.Value are ints, so a missing one is already 0 by the time the object exists, and the line prints 0 for it. The strings do carry the distinction, because an absent attribute stays null while an empty one becomes an empty string. So null fields are left out of the line and empty ones print as a pair of quotes. Leaving nulls out also keeps the line short, since TransactionInformation has ten fields and a declined payment probably fills only some of them.

Take an Amount with Currency EUR, Exponent 2 and Value 1250. Now it prints as POS.WorldLine.SiXml.Amount. With the override it prints as Amount Currency="EUR" Exponent=2 Value=1250. I deliberately do not turn that into 12.50: if the exponent itself is wrong, a scaled figure would bury the evidence, whereas the raw numbers show it at once.

Take a NativeError with ErrorCode 2100, an ErrorMessage of Card, a line feed and removed, and no ErrorSource. Today the text is again just the type name. Afterwards it is NativeError ErrorCode=2100 ErrorMessage="Card\u000aremoved". The line feed is escaped so the entry stays on one line, and the missing source is simply not mentioned. Double quotes and backslashes go through the same escape, so a quote inside a message cannot be mistaken for the end of the value.

Card data needs a different treatment, because a log is no place for everything it holds. CardNumberPrintable, CardNumberEnc, CardNumberPrintableCardholder, CardExpiryDate and CardRef print only as a length. I put Acc in the same group, since its name does not tell me enough to justify printing it. A length still answers the useful questions: whether the field came at all, and whether it looks cut short. A sixteen-character CardNumberPrintable gives CardNumberPrintable=(16 chars). The entry mode, key index, brand, tender name and Aid print in full.

Receipt gets the same length treatment for its text, for a more ordinary reason: a receipt runs over many lines and would swamp the log, and it probably repeats card details. The recipient plus the length is enough to see whether a receipt arrived and for whom. Recipient is its own type, probably an enum given that it maps to an attribute, so its ToString gives the member name, which then goes through the string path and appears in quotes.

All five overrides need the same rules for nulls, quoting and lengths, so I put them in one small internal builder, PartSummary, at the end of the file. Repeating interpolated strings in each class would be shorter for Amount but would scatter the null handling across some twenty string fields, where one slip prints a field differently from its neighbours. Numbers are formatted with the invariant culture, so a negative value looks the same on every till. The builder is internal because only these classes have a reason to use it.

I leave the small option and display shapes out. Requests add ProtocolOption objects with fixed literals such as sixml:AutoCommit and 1, so their content is known from the code and a log line would tell little. The purpose here is to see what came back about a payment, and the five classes cover that.

Tests should pin the exact text for the Amount and NativeError examples above, including the escaped line feed and the omitted null. One should set AuthCode to an empty string and check for AuthCode="", then to null and check that the name is absent. Another should fill every CardData field with a distinct value and assert that none of the length-only ones occurs in the output. Finally, serializing an instance of each class before and after calling ToString should give identical XML, which guards the promise that this is purely about diagnostics.

@@ -2,8 +2,11 @@
  * Defines the data shapes that XmlSerializer maps to and from parts of SiXml messages. Properties
  * marked XmlAttribute become attributes of their element, and XmlText properties become its text
  * content. The Constant strings carry the sixml prefix that SiXmlWriter binds to its namespace
- * when it serializes.
+ * when it serializes. The parts that tell how a payment went also render themselves as one line of
+ * text for logs, built by PartSummary at the end of this file.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using POS.DataExchange;
 
@@ -23,6 +26,15 @@
 
         [XmlAttribute]
         public string ErrorSource { get; set; }
+
+        public override string ToString()
+        {
+            return new PartSummary(nameof(NativeError))
+                .Add(nameof(ErrorCode), ErrorCode)
+                .Add(nameof(ErrorMessage), ErrorMessage)
+                .Add(nameof(ErrorSource), ErrorSource)
+                .ToString();
+        }
     }
 
 
@@ -73,6 +85,18 @@
 
         [XmlText]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Shows Value and Exponent as they arrived, so that a wrong exponent stays visible in logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return new PartSummary(nameof(Amount))
+                .Add(nameof(Currency), Currency)
+                .Add(nameof(Exponent), Exponent)
+                .Add(nameof(Value), Value)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -111,6 +135,22 @@
         [XmlAttribute]
         public string AcqTransRef { get; set; }
 
+        public override string ToString()
+        {
+            return new PartSummary(nameof(TransactionInformation))
+                .Add(nameof(PosEntryMode), PosEntryMode)
+                .Add(nameof(Cvm), Cvm)
+                .Add(nameof(MerchantAction), MerchantAction)
+                .Add(nameof(AuthCode), AuthCode)
+                .Add(nameof(TimeStamp), TimeStamp)
+                .Add(nameof(TransSeq), TransSeq)
+                .Add(nameof(TransRef), TransRef)
+                .Add(nameof(AcqId), AcqId)
+                .Add(nameof(TrmTransRef), TrmTransRef)
+                .Add(nameof(AcqTransRef), AcqTransRef)
+                .ToString();
+        }
+
     }
 
     /// <summary>
@@ -151,6 +191,27 @@
 
         [XmlAttribute]
         public string CardRef { get; set; }
+
+        /// <summary>
+        /// Meant for logs: the card number fields, CardExpiryDate, Acc and CardRef show only their
+        /// length, never their content.
+        /// </summary>
+        public override string ToString()
+        {
+            return new PartSummary(nameof(CardData))
+                .Add(nameof(PosEntryMode), PosEntryMode)
+                .AddLength(nameof(CardNumberPrintable), CardNumberPrintable)
+                .AddLength(nameof(CardNumberEnc), CardNumberEnc)
+                .Add(nameof(CardNumberEncKeyIndex), CardNumberEncKeyIndex)
+                .AddLength(nameof(CardExpiryDate), CardExpiryDate)
+                .Add(nameof(BrandName), BrandName)
+                .Add(nameof(TenderName), TenderName)
+                .AddLength(nameof(CardNumberPrintableCardholder), CardNumberPrintableCardholder)
+                .Add(nameof(Aid), Aid)
+                .AddLength(nameof(Acc), Acc)
+                .AddLength(nameof(CardRef), CardRef)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -165,6 +226,17 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Shows only the length of the receipt text, which can run over many lines.
+        /// </summary>
+        public override string ToString()
+        {
+            return new PartSummary(nameof(Receipt))
+                .Add(nameof(Recipient), Recipient.ToString())
+                .AddLength(nameof(Value), Value)
+                .ToString();
+        }
     }
 
     public class Feature
@@ -182,4 +254,56 @@
         public const string OptionProtocolLevel = "sixml:ProtocolLevel";
         public const string OptionGuides = "sixml:Guides";
     }
+
+    /// <summary>
+    /// Builds the one-line log text of a message part. Null strings are left out and empty ones are
+    /// shown as "", so an absent attribute can be told from an empty one.
+    /// </summary>
+    internal class PartSummary
+    {
+        private readonly StringBuilder text;
+
+        public PartSummary(string partName)
+        {
+            text = new StringBuilder(partName);
+        }
+
+        public PartSummary Add(string name, string value)
+        {
+            if (value == null)
+            {
+                return this;
+            }
+
+            text.Append(' ').Append(name).Append("=\"");
+            foreach (char c in value)
+            {
+                // Line breaks would split the log entry, quotes would blur where the value ends.
+                bool escape = char.IsControl(c) || c == '"' || c == '\\';
+                text.Append(escape ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : c.ToString());
+            }
+            text.Append('"');
+            return this;
+        }
+
+        public PartSummary Add(string name, int value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public PartSummary AddLength(string name, string value)
+        {
+            if (value != null)
+            {
+                text.Append(' ').Append(name).Append("=(").Append(value.Length).Append(" chars)");
+            }
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return text.ToString();
+        }
+    }
 }
